A temporary note offers its sender and recipient as editable address lists, but it only announces a change when a whole list is swapped for another. If somebody adds, removes or replaces an address inside Origen or Destino, the note itself stays silent, so anything watching the note keeps presenting stale data unless it also watches both lists separately. The note should report Origen or Destino as changed whenever the contents of that list change. A list that has been replaced must stop affecting the note, and creating a note should announce each list just once, as today.

The setters of Origen and Destino compare list references, store the new list and call OnPropertyChanged. That is the only point at which the note speaks about its addresses. The comment in the Origen setter admits the gap: adding or removing items is reported only by the list's own ListChanged. Since the class exists to make sender and recipient editable as lists, the most ordinary edit is precisely the one the note does not announce.

This matters because notes travel in collections: the import routine takes a BindingList of AlbaranTmpVO. Such a list normally turns a PropertyChanged on one of its elements into an ItemChanged for that row, provided the element type implements INotifyPropertyChanged, which the base class probably does given its OnPropertyChanged. With silence from the note, the outer list has nothing to forward and a row that shows address data is not refreshed.

One way out is to leave the note alone and have each consumer subscribe to Origen.ListChanged and Destino.ListChanged. Every consumer would then also have to notice when a list is swapped and move its subscription. The setter already knows both the old and the new list at that moment, so the subscription belongs there: detach from the held list, store the new one, attach to it, then notify as before.

I want one handler per property instead of a shared one that inspects the sender. Nothing prevents the same BindingList from being assigned to both Origen and Destino. A shared handler would then be attached twice to the same list and would have to guess which property each call stands for. With Origen_ListChanged and Destino_ListChanged each subscription carries its own name, and detaching one leaves the other in place. Both setters accept null today, so the attach and detach steps have to tolerate a null list on either side.

The constructor needs care. It assigns two empty lists and then adds Remitente and Destinatario to them. Once the setters subscribe, those two additions would raise a second notification for each property, four during construction where there are two now. Filling each list before assigning it keeps it at two, with Origen still ahead of Destino, and each list still starts with its single entry. Outside code cannot have subscribed that early, but the base class may do something of its own in OnPropertyChanged, so I prefer not to multiply those calls.

Take a fresh note with a PropertyChanged subscriber, and call Origen.Add with a second address. Under the present lines the count goes from 1 to 2 and the note raises nothing; under the new ones it raises PropertyChanged once, with "Origen". Now keep a reference to that list, assign a new BindingList to Origen and add an address to the old one. The assignment notifies once in both cases, and the late addition to the old list notifies nobody through the note, because the handler has been detached.

I forward every ListChanged without filtering by type. Clear arrives as a single Reset, so emptying a list gives one notification. ResetBindings also gives one although no content has changed, which costs at most a redundant refresh. Edits to a field of an address come through as ItemChanged only if DireccionVO reports its own changes, so the class summary should state that condition. It still has to be checked whether the base OnPropertyChanged also marks the note as modified; if so, address edits will now count as modifications, which seems right for a working copy.

Tests should pin down one notification with the right name for an add, a removal and an indexed replacement in each list, and none for the other property. They should also cover silence from a replaced list, assigning null and then a new list, and the same list held by both properties, where one add must announce both names. A new note should still have exactly one entry in each list.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Working copy of a note that exposes the sender and recipient as editable lists of addresses.
+    /// PropertyChanged is raised for Origen or Destino when the list is replaced and also when its
+    /// contents change. Edits inside an address count only if the address reports its own changes.
     /// </summary>
     public class AlbaranTmpVO : AlbaranVO
     {
@@ -31,11 +33,14 @@
         /// </summary>
         public AlbaranTmpVO()
         {
-            // Assigning through the properties raises PropertyChanged during construction.
-            Origen = new BindingList<DireccionVO>();
-            Destino = new BindingList<DireccionVO>();
-            Origen.Add(Remitente);
-            Destino.Add(Destinatario);
+            // Assigning through the properties raises PropertyChanged during construction. The
+            // lists are filled first, so that the initial entries do not raise it a second time.
+            var origen = new BindingList<DireccionVO>();
+            origen.Add(Remitente);
+            var destino = new BindingList<DireccionVO>();
+            destino.Add(Destinatario);
+            Origen = origen;
+            Destino = destino;
         }
 
         public BindingList<DireccionVO> Origen
@@ -44,10 +49,12 @@
             set
             {
                 // Compares list references: a different list with the same contents still
-                // notifies. Adding or removing items is reported only by the list's own
-                // ListChanged, not here.
+                // notifies. Changes inside the list are reported by Origen_ListChanged, which
+                // follows only the list held now: a replaced list no longer notifies.
                 if (value == this._remitente) return;
+                if (this._remitente != null) this._remitente.ListChanged -= this.Origen_ListChanged;
                 this._remitente = value;
+                if (this._remitente != null) this._remitente.ListChanged += this.Origen_ListChanged;
                 this.OnPropertyChanged(nameof(this.Origen));
             }
         }
@@ -58,10 +65,26 @@
             set
             {
                 if (value == this._destinatario) return;
+                if (this._destinatario != null) this._destinatario.ListChanged -= this.Destino_ListChanged;
                 this._destinatario = value;
+                if (this._destinatario != null) this._destinatario.ListChanged += this.Destino_ListChanged;
                 this.OnPropertyChanged(nameof(this.Destino));
             }
         }
 
+        #region Cambios dentro de las listas
+        // One handler per property: the same list may be held by both, and each
+        // subscription must announce its own property.
+        private void Origen_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.Origen));
+        }
+
+        private void Destino_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(this.Destino));
+        }
+        #endregion
+
     }
 }
